The user list in the authorization service does not report bad add and remove requests the way other operations do. Removing a user who was never added does nothing, yet the audit log says "User removed". Adding an existing user fails with a generic dictionary error, and the log says nothing. Both cases should fail with the service's own authorization exception and leave an accurate audit entry.

Every per-user operation in the service goes through `GetUser`. For an unknown id, it logs "Invalid user: " plus the id and throws `AuthorizationFailedException("Invalid user")`. The two methods that manage the user list do not follow that rule. `RemoveUser` calls `mUsers.Remove(userId)` and ignores the boolean it returns, then always logs "User removed: " plus the id. `AddUser` calls `mUsers.Add`, which throws `ArgumentException` when the key already exists. That exception escapes before `Log` runs, so it is not the service's exception type and leaves no audit line. The result is an audit trail that records removals that never happened and is silent about rejected additions.

Take two examples. With no user "alice" registered, `RemoveUser("alice")` today returns normally and writes "User removed: alice". Afterwards it should write "Invalid user: alice" and throw `AuthorizationFailedException` with the message "Invalid user", the same text `GetUser` produces. With "bob" already registered, `AddUser("bob")` today throws an `ArgumentException` from the dictionary and logs nothing. Afterwards it should log "User already exists: bob" and throw `AuthorizationFailedException("User already exists")`. The successful paths keep their current log text and behaviour.

For removal I could call `GetUser(userId)` first and then remove. That would reuse the existing message, but it looks the key up twice. Checking the return value of `mUsers.Remove` does the work in one call and lets me write the same log and exception text inline, so the failure reads the same as any other invalid-user failure. For addition I check `ContainsKey` before `Add`. I could use `TryAdd` instead, but an explicit check keeps the style of the rest of the file and makes clear which branch logs and throws. The doc comments on both methods get an `<exception>` entry so callers know these cases now raise the authorization exception.

A null id still makes the dictionary throw `ArgumentNullException` from `ContainsKey` or `Remove`, just as `Add` and `Remove` do now, so that behaviour does not change. The access-control class builds this service with string roles and privileges and probably forwards user management to it. Whether any of its paths remove users that may not exist still has to be checked, because those calls will now throw where they used to pass silently. That stricter behaviour is what the task asks for.

Tests should pin down four cases. Removing an unknown user throws `AuthorizationFailedException` and logs "Invalid user: <id>". Adding a duplicate throws `AuthorizationFailedException` and logs "User already exists: <id>". In both cases the dictionary is left unchanged, so the existing user keeps its roles after a rejected duplicate add. The normal add then remove sequence still logs "User added" and "User removed" exactly once each.

@@ -32,8 +32,15 @@
         /// Add a user with the specified user Id.
         /// </summary>
         /// <param name="userId">User Identifier</param>
+        /// <exception cref="AuthorizationFailedException">Thrown if a user with the specified Id already exists.</exception>
         public void AddUser(string userId)
         {
+            if (mUsers.ContainsKey(userId))
+            {
+                Log("User already exists: " + userId);
+                throw new AuthorizationFailedException("User already exists");
+            }
+
             mUsers.Add(userId, new User());
             Log("User added: " + userId);
         }
@@ -44,9 +51,15 @@
         /// Remove a user with the specified user Id.
         /// </summary>
         /// <param name="userId">User Identifier</param>
+        /// <exception cref="AuthorizationFailedException">Thrown if no user with the specified Id exists.</exception>
         public void RemoveUser(string userId)
         {
-            mUsers.Remove(userId);
+            if (!mUsers.Remove(userId))
+            {
+                Log("Invalid user: " + userId);
+                throw new AuthorizationFailedException("Invalid user");
+            }
+
             Log("User removed: " + userId);
         }
 
